When an event block is read from its dictionary, an entry of the wrong runtime type is silently turned into 0 or null. A numeric setting that arrives as a long instead of an int, for example, becomes 0 with no sign of trouble, and the stage then runs with settings nobody chose. Reading such a block should fail with an InvalidCastException whose message says which block and entry are at fault, what the entry holds, its type and the type expected. Missing and null entries must keep giving the default, and correctly typed data must read as it does today.

GetTypedValueOrDefault treats two different situations alike. If the key is absent it returns default(TValue), which is reasonable for an optional entry. If the key is present but the value is not boxed as TValue, it also returns default(TValue), and the existing comment even spells out the result: the long 7 read as int yields 0, not 7. In the second case the sender did supply a value, and the reader throws it away without a word.

That matters because the result looks valid. A 0 in an int property, or an enum built by casting that 0, is indistinguishable from a setting that really is 0. MapPanel loops up to NumRequiredTimesToRun, so a mistyped count there means no pass through that loop at all, and MapNode copies EventPointReward, ExpectedDeckPower and BlockType straight onto the node. Whoever notices the odd map has to work backwards to a boxing mistake that the reading code had right in front of it.

I want the mismatch to throw at the point of reading. One alternative is to convert, say with Convert.ToInt32, so the long 7 becomes 7. I decide against it: it would also accept strings and round fractional numbers, which hides a sender writing the wrong type instead of exposing it. Reporting the mismatch is the narrower step. InvalidCastException is the natural type, since the failure is exactly that a boxed value cannot be unboxed as requested, and SerializableEventDifficulty already does a plain cast on the array of blocks, which fails with that same exception when the type is wrong.

The message has to be useful when several blocks are read together. SerializableEventDifficulty builds its list by running the constructor over every dictionary in an array, so a key and two types alone would not tell which element is broken. I therefore include the raw Name and BlockId entries of the block. Those must be fetched without the typed read, because either of them may be the faulty one, and a typed read would throw again while the message is being built. A small DescribeEntry helper that quotes whatever is there, or says none, covers that.

Null needs care. Today a null stored under a key fails the type test and comes back as the default, and for the string that is simply null again. A block without a display name is probably written that way, so throwing on null would break data that reads fine now. It would also leave no runtime type to report. So a present but null entry joins the missing key and gives default(TValue), for ints as well as for the string.

Take a dictionary with Name "Stage 2", an int BlockId of 7 and the long 3 under SerializationKeys.BlockFaction. At present BlockFaction ends up as the NpcFaction with value 0 and nothing is raised. With the new behaviour the read throws, and the message identifies the block as Name 'Stage 2' and BlockId '7', then says the entry holds '3' of type System.Int64 but System.Int32 is expected. Likewise, the int 12 under "Name" gives a null DisplayName today and will give an exception naming System.Int32 and System.String.

Two consequences deserve to be written down. One bad block now stops the whole list in SerializableEventDifficulty from being built, which is the intended trade: a loud failure over a stage with zeroed settings. Also, Deserialize assigns property by property, so if it is called on an existing instance and throws, the properties read earlier have already changed. Through the constructor no half-read block reaches the caller, so I document this rather than restructure the reads. The comments promising 0 for a wrong type have to change as well.

Tests should pin four things: a long in an int entry throws and the message contains the key, both type names and the block's Name and BlockId; a wrongly typed BlockId still produces that message rather than failing while composing it; missing keys and null values give 0 or null without an exception; and a dictionary with correctly typed entries reads to the same values as before. An int that matches no enum member is still cast as it is, since its type is right, and I leave that alone.

@@ -2,9 +2,9 @@
  * Holds one event stage's settings and converts them to and from a Dictionary<object, object>
  * whose string keys come from the nested SerializationKeys class. Serialize writes enum fields as
  * int and writes the display name under the Name key. Deserialize reads each key back through
- * GetTypedValueOrDefault and casts the ints back to enums, so a missing or wrongly typed entry
- * yields 0, or null for the string, rather than an exception. SoftCurrencyMod and WorldIdList are
- * neither written nor read.
+ * GetTypedValueOrDefault and casts the ints back to enums. A missing or null entry yields 0, or
+ * null for the string, while an entry of another type throws an InvalidCastException.
+ * SoftCurrencyMod and WorldIdList are neither written nor read.
  */
 using System.Collections.Generic;
 
@@ -36,7 +36,8 @@
         /// <summary>
         /// Only Deserialize runs here, so SoftCurrencyMod stays 0 and WorldIdList stays null. Any
         /// key absent from the dictionary leaves its property at 0, null or the enum member with
-        /// value 0.
+        /// value 0. An entry of the wrong type throws an InvalidCastException, so no block is
+        /// created from it.
         /// </summary>
         public EventBlockDefinition(Dictionary<object, object> serializedEventBlockDefinition)
         {
@@ -75,14 +76,15 @@
         }
 
         /// <summary>
-        /// Returns the entry only if it is already boxed as TValue. A missing key or a value of
-        /// another runtime type gives default(TValue), so an entry stored as the long 7 and read
-        /// with TValue int yields 0, not 7.
+        /// Returns the entry only if it is already boxed as TValue. A missing key or a null entry
+        /// gives default(TValue). A value of another runtime type is not converted: the long 7 read
+        /// with TValue int throws an InvalidCastException that names the block, the key and both
+        /// types.
         /// </summary>
         private static TValue GetTypedValueOrDefault<TValue>(IDictionary<object, object> dict, object key)
         {
             object entry;
-            if (dict.TryGetValue(key, out entry))
+            if (dict.TryGetValue(key, out entry) && entry != null)
             {
                 if (entry is TValue)
                 {
@@ -90,13 +92,22 @@
                 }
                 else
                 {
-                    return default(TValue);
+                    throw new System.InvalidCastException(string.Format(
+                        "Event block with Name {0} and BlockId {1}: entry '{2}' holds '{3}' of type {4}, but {5} is expected.",
+                        DescribeEntry(dict, SerializationKeys.Name),
+                        DescribeEntry(dict, SerializationKeys.BlockId),
+                        key, entry, entry.GetType(), typeof(TValue)));
                 }
             }
             else
                 return default(TValue);
         }
 
+        /// <summary>
+        /// Properties are assigned one by one, so when an entry of the wrong type throws, the
+        /// properties read before it have already changed.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">An entry has the wrong type.</exception>
         public void Deserialize(Dictionary<object, object> serializedEventBlockDefinition)
         {
             DisplayName = GetTypedValueOrDefault<string>(serializedEventBlockDefinition, SerializationKeys.Name);
@@ -110,6 +121,20 @@
             BlockType = (EventBlockType)GetTypedValueOrDefault<int>(serializedEventBlockDefinition, SerializationKeys.BlockType);
             BlockAffinity = (Affinity)GetTypedValueOrDefault<int>(serializedEventBlockDefinition, SerializationKeys.BlockAffinity);
             BlockFaction = (NpcFaction)GetTypedValueOrDefault<int>(serializedEventBlockDefinition, SerializationKeys.BlockFaction);
+        }
+
+        /// <summary>
+        /// Quotes the raw entry for an error message, or gives none if it is missing or null. It
+        /// does not check the type, because the entry described may itself be the faulty one.
+        /// </summary>
+        private static string DescribeEntry(IDictionary<object, object> dict, object key)
+        {
+            object entry;
+            if (dict.TryGetValue(key, out entry) && entry != null)
+            {
+                return "'" + entry + "'";
+            }
+            return "none";
         }
 
         private class SerializationKeys
